When the end-of-level continue offer opens with no tries left, the continue button disappears but the price handling still runs, so players can see a cost for something they cannot buy and get no explanation. With zero tries, show no price, and let designers supply an optional message to appear instead. If the panel is initialised again with tries available, the button should come back.

RefeshPanel treats an exhausted count as a matter for one widget only. When surplusTimes is zero or less it deactivates goOnButton, then goes straight on to fetch the pay config for payId and choose a cost to display. Nothing ties the price to whether the continue can still be bought. A player out of tries therefore gets a price with no button beside it, and no hint of why the offer has gone. The button is also only ever switched off there, never on, so the panel's state depends on what an earlier refresh left behind.

I want one answer to "can the player go on", with everything that depends on it following from that answer. The condition surplusTimes > 0 is the exact complement of the present check, so the boundary does not move: one try still offers the continue, zero does not. The button takes that value directly, the new message object takes its opposite, and in the exhausted case the cost icon and cost label are hidden and the method returns before the config lookup. Hiding the price after the lookup would also work, but it would fetch a config and pick a cost only to throw both away.

For the message I prefer a GameObject reference set in the inspector to a string written from code. The wording, font and layout then stay with the prefab, next to goOnButton, which is wired the same way. It has to be optional, because any existing prefab has nothing assigned to it; with the field empty the panel simply hides the offer. The prefab needs an object assigned before players see any message. Whatever active state that object is saved with does not matter, since each refresh sets it explicitly.

Take Init(2, 5) with a diamond price of 20. Today the button is left alone and the cost is worked out from the config; afterwards the button is explicitly active, the message is inactive if there is one, and the same config lookup follows. With Init(0, 5), today the button goes inactive and the lookup still runs. Afterwards the button, cost icon and cost label are all inactive, the message is active, and the method stops there. Calling Init(2, 5) on that same panel next brings the button back, where today it would stay hidden.

BackBomUIInterface opens the view and calls Init with two numbers, and that call needs no change. Tests should pin down the zero case both with and without a message object assigned, the count of one as the boundary, and a zero refresh followed by a positive one. The class comment says Init shows the cost without qualification, which stops being true, so it needs to describe the exhausted state as well.

@@ -1,6 +1,7 @@
 /*
  * Offers a paid continue at the end of a level. Init stores the remaining tries and the total
- * money, writes them to the labels, and shows the cost from pay config payId. Continuing buys item
+ * money, writes them to the labels, and shows the cost from pay config payId. With no tries left,
+ * the continue button and the cost are hidden and noTimesTip, if set, is shown. Continuing buys item
  * 100 through SDKBuy and, on success, ends the level as bought. Ending instead saves the total
  * money to the GET_PHONE_MONEY count and ends the level as not bought. Both paths close the view
  * by name, and isButttonCanPress blocks double presses.
@@ -21,6 +22,8 @@
     private int totalMoney;
     public int priceId;
     public GameObject goOnButton;
+    // Optional message object, shown instead of the continue offer when no tries are left.
+    public GameObject noTimesTip;
     public int payId = 69;
     void Awake() 
     {
@@ -40,8 +43,18 @@
     }
 
     void RefeshPanel(){
-        // With no tries left, the continue button is hidden.
-        if(surplusTimes<=0) goOnButton.SetActive(false);
+        // The continue button and the tip are never shown together.
+        bool _canGoOn = surplusTimes > 0;
+        goOnButton.SetActive(_canGoOn);
+        if (noTimesTip != null) noTimesTip.SetActive(!_canGoOn);
+
+        if (!_canGoOn)
+        {
+            // Nothing can be bought with no tries left, so no cost is shown.
+            costSprite.gameObject.SetActive(false);
+            costLable.gameObject.SetActive(false);
+            return;
+        }
 
         PayConfigItem _gameConfig = PayConfigManager.getPayConfig(payId);
         // Cost display priority is fragment, then coin, then diamond. The first positive price
